The lookup tables (customer status, staff status, legal forms, discount clubs, hobbies and the others) collect near-duplicates and empty rows. The string update methods compare the submitted values with the stored ones by exact, case-sensitive text. So " GmbH", "gmbh" or a blank line from a form each become a new row. Hobbies with Id 0 are inserted even when that name already exists, and a rename may set a row's name to blank.

All lookup updates should trim what they store and ignore blank values. They should treat values that differ only in case or surrounding spaces as the same. A hobby row should never lose its name.

Today every string update method in this service follows the same pattern. It reads the stored values with the matching Get, computes `neu.Except(vorhandene)` and inserts each result. The comment on UpdateKundenstatus states the rule. Except yields the distinct values of the new list that are absent from the stored list, compared with case-sensitive string equality. UpdateHobbys has no comparison at all. An entry with Id 0 is inserted as given, and any other Id runs the UPDATE with the text as given.

That comparison is too literal for data that comes from people typing into setup forms. " A" and "A" are different strings to Except, and so are "d" and "D". An empty string or a run of spaces is also a perfectly good value to Except. Take UpdateKundenstatus with neu [" A", "d", "D", "  "] and stored ["A", "B"]. Except yields " A", "d", "D" and "  ", and all four are inserted. The table then lists "A" and " A" side by side, plus two spellings of the same status and one empty entry. Afterwards the UI offers all of them in a drop-down. If the table has a unique index under a case-insensitive collation, the second spelling probably fails at the database instead. I would rather not depend on which of the two happens.

The fix belongs in one place, because the eight string update methods differ only in table, column and extra insert parameters. I write a private static helper, FehlendeEintraege. It takes the submitted and stored values and returns the cleaned values that still have to be inserted. A second small helper, Bereinigen, trims a value and returns null when only whitespace or nothing was there. FehlendeEintraege first fills a `HashSet<string>` with the trimmed stored values, using `StringComparer.OrdinalIgnoreCase`. It then walks the submitted list in order. For each cleaned, non-null entry it calls Add on that set and keeps the entry only when Add returns true. One set then handles both duplicates against the database and duplicates within the submitted list. The first spelling submitted wins, and the original order of the list is kept for the inserts, as it was with Except.

For the same example the new code behaves differently. " A" trims to "A", which the set already holds from the stored values, so it is skipped. "d" is new and is inserted as "d". "D" is then refused by the set, and "  " becomes null and is dropped. Exactly one row, "d", is inserted, and "B" stays as before. A plain example such as neu ["A", "C"] against ["A", "B"] still inserts only "C", so callers that pass clean data see no difference.

I considered keeping Except and only passing a comparer to it. That would handle case, but not trimming or blank entries. The value inserted must be the trimmed one, not the raw one, so the projection has to happen before the comparison and again for the insert anyway. Calling the helper keeps each method's own insert statement as it is. The Username column in Betriebsarten and Rabattvereine stays, as do the NewId call per row and the fixed false for JuristischePerson. Only the line that computes `fehlende` changes, and its type becomes `List<string>` instead of `IEnumerable<string>`. The foreach loops do not care.

I choose an ordinal, case-insensitive comparison rather than a culture-aware one. Lookup values are short labels, and ordinal comparison does not change with the server's culture settings. It is also the natural choice for a HashSet. Matching sorting in SQL, by contrast, follows the database collation, which the ORDER BY in the Get methods already relies on.

The stored values are trimmed too when they go into the set. Older rows may already carry stray spaces, because nothing stopped them so far. A submitted "A" should count as present when the table holds " A". I do not clean up the stored rows themselves, because the service still never renames or deletes rows in these tables. The header comment keeps saying so.

Hobbies need more thought, because that method is keyed by Id. Renames and inserts are mixed in one list, and a rename can free or take a name within the same call. Suppose the list renames row 5 from "Golf" to "Tennis" and also inserts "Golf". If the known set were built before the renames, the new "Golf" would be wrongly skipped. I therefore split the work into two passes. First every entry with an Id other than zero runs the UPDATE with its trimmed text. Then the current names are read with GetHobbys. Finally the Id 0 entries go through FehlendeEintraege against those names, and the remaining texts are inserted. The method still ends with GetHobbys, so the caller gets the same kind of result as today.

Renames whose text is blank are skipped rather than run, so a row can no longer be renamed to an empty string. A rename to a name another row already has is left alone. That request is explicit and Id-keyed, and refusing it silently would be surprising. It also goes beyond what this change is about. An Id that matches no row still changes nothing, as the doc comment says.

For the hobby test flow in the program, the first call inserts "Golf" into an empty table and returns that single row. The second call renames that Id to "Tennis" and inserts "Angeln", and the result matches a fresh GetHobbys. That flow behaves as before. Under the new lines, the renames now run before the inserts instead of in list order. This is invisible in the returned list, which is re-read and sorted by Bezeichnung either way.

Several comments become false and need fixing. The header comment should say that entries are trimmed, blanks dropped and case ignored, and that hobby texts are cleaned the same way. The UpdateKundenstatus comment described Except and now gets an example with the new rule. The doc comment on UpdateHobbys needs the skip rules and the rename-first order. The Rabattvereine comment about Name and Kuerzel stays true; both still receive the same, now trimmed, text.

Callers will notice three things. Stored values no longer carry surrounding spaces. A submitted value that differs from a stored one only in case or spacing is not inserted. Blank entries vanish instead of becoming rows. No signature changes. Each update method still takes and returns the same list types and still ends with a fresh Get, so the round-trip test over the eight get and update pairs keeps compiling and getting sorted results.

A test should pin down that an update with [" X", "x", "", "X "] into an empty table yields exactly ["X"]. Submitting "x" afterwards must leave the list unchanged. For hobbies, a test should show that a blank rename keeps the old name and that an Id 0 entry equal to an existing name ignoring case adds no row. Renaming row "Golf" to "Tennis" while inserting "golf" in the same call must end with both "Tennis" and "golf".

@@ -1,10 +1,12 @@
 /*
  * Reads and extends lookup tables through the connection held by ApiService. Each Get method runs
  * one SELECT sorted by its text column and returns that column as a list. The string Update
- * methods compare the given list with a fresh Get and insert only the values not yet stored. They
- * never delete or rename rows, and they finish with another Get so the caller receives the stored,
- * sorted state. Hobbies are the one case keyed by Id: zero means insert, and any other Id updates
- * that row's text.
+ * methods compare the given list with a fresh Get and insert only the values not yet stored.
+ * Entries are trimmed first, blank entries are dropped, and values are compared without regard to
+ * case, so "gmbh " is not stored beside an existing "GmbH". They never delete or rename rows, and
+ * they finish with another Get so the caller receives the stored, sorted state. Hobbies are the
+ * one case keyed by Id: zero means insert, and any other Id updates that row's text; their texts
+ * are cleaned the same way.
  */
 using System.Data;
 using BJ.DB;
@@ -23,6 +25,49 @@
     public SetupService(IDbConnection Connection, IOptions<RepOptions> options, IUserService usvc)
         : base(Connection, options, usvc) { }
 
+    /// <summary>
+    /// Returns the entries of neu that still have to be inserted, in the order given. Each entry is
+    /// trimmed, and null, empty or blank entries are dropped. Entries are compared ignoring case,
+    /// both with one another and with the trimmed stored values, so the first spelling of a new
+    /// value wins and a value that differs from a stored one only in case or surrounding spaces is
+    /// not inserted again.
+    /// </summary>
+    private static List<string> FehlendeEintraege(IEnumerable<string?> neu, IEnumerable<string?> vorhandene)
+    {
+        HashSet<string> bekannt = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var wert in vorhandene)
+        {
+            string? bereinigt = Bereinigen(wert);
+            if (bereinigt != null)
+            {
+                bekannt.Add(bereinigt);
+            }
+        }
+        List<string> fehlende = [];
+        foreach (var eintrag in neu)
+        {
+            string? bereinigt = Bereinigen(eintrag);
+            // Add returns false for a value already stored or already taken from neu.
+            if (bereinigt != null && bekannt.Add(bereinigt))
+            {
+                fehlende.Add(bereinigt);
+            }
+        }
+        return fehlende;
+    }
+
+    /// <summary>
+    /// Trims a lookup value; returns null when nothing but whitespace is left.
+    /// </summary>
+    private static string? Bereinigen(string? wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return null;
+        }
+        return wert.Trim();
+    }
+
     public List<string> GetBetriebsarten()
     {
         return Connection.ExecuteList<string>(
@@ -86,26 +131,37 @@
     }
 
     /// <summary>
-    /// Hobbies missing from the list stay in the table. Example: [{Id 0, "X"}, {Id 5, "Y"}] inserts
-    /// X and renames row 5 to Y, while an Id that matches no row changes nothing. The insert
-    /// supplies no Id, so the new row's Id comes from the table itself and appears only in the list
-    /// re-read at the end.
+    /// Hobbies missing from the list stay in the table. Texts are trimmed before they are stored.
+    /// Example: [{Id 0, " X "}, {Id 5, "Y"}] inserts X and renames row 5 to Y, while an Id that
+    /// matches no row changes nothing. Renames run first; an entry with a non-zero Id and a blank
+    /// text is skipped, so a row never loses its name. An entry with Id 0 is skipped when its text
+    /// is blank or equals, ignoring case, a hobby stored after the renames or one inserted earlier
+    /// in the same call. The insert supplies no Id, so the new row's Id comes from the table itself
+    /// and appears only in the list re-read at the end.
     /// </summary>
     public List<HobbyDto> UpdateHobbys(List<HobbyDto> hobbys)
     {
         string Update = "UPDATE Hobbys SET Bezeichnung=@B WHERE ID=@ID";
         string Insert = "INSERT INTO Hobbys (Bezeichnung) VALUES (@B)";
 
-        foreach (var item in hobbys)
-        {
-            if (item.Id == 0)
+        // Renames run before the inserts, so new hobbies are compared with the names as they stand
+        // after this call: renaming "Golf" away and inserting "Golf" again keeps both.
+        foreach (var item in hobbys.Where(h => h.Id != 0))
+        {
+            string? bezeichnung = Bereinigen(item.Bezeichnung);
+            if (bezeichnung != null)
             {
-                Connection.Execute(Insert, "@B", item.Bezeichnung);
+                Connection.Execute(Update, "@B", bezeichnung, "@ID", item.Id);
             }
-            else
-            {
-                Connection.Execute(Update, "@B", item.Bezeichnung, "@ID", item.Id);
-            }
+        }
+
+        List<string> neue = FehlendeEintraege(
+            hobbys.Where(h => h.Id == 0).Select(h => h.Bezeichnung),
+            GetHobbys().Select(h => h.Bezeichnung)
+        );
+        foreach (var bezeichnung in neue)
+        {
+            Connection.Execute(Insert, "@B", bezeichnung);
         }
         return GetHobbys();
     }
@@ -113,10 +169,10 @@
     public List<string> UpdateKundenstatus(List<string> neu)
     {
         List<string> vorhandene = GetKundenstatus();
-        // Except yields the distinct values of neu that are absent from vorhandene, compared with
-        // case-sensitive string equality: for neu ["A", "D", "D"] and stored ["A", "B"], only "D"
-        // is inserted, once, and "B" stays. An empty list inserts nothing.
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        // FehlendeEintraege trims each entry, drops blank ones and compares ignoring case: for neu
+        // [" A", "d", "D", "  "] and stored ["A", "B"], only "d" is inserted, once, and "B" stays.
+        // An empty list inserts nothing.
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO Kundenstatus (Art) VALUES (@Art)";
         foreach (var eintrag in fehlende)
         {
@@ -128,7 +184,7 @@
     public List<string> UpdateMitarbeiterstatus(List<string> neu)
     {
         List<string> vorhandene = GetMitarbeiterstatus();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO Mitarbeiterstatus (Art) VALUES (@Art)";
         foreach (var eintrag in fehlende)
         {
@@ -140,7 +196,7 @@
     public List<string> UpdateZusaetze(List<string> neu)
     {
         List<string> vorhandene = GetZusaetze();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO MitarbZusaetze (Art) VALUES (@Art)";
         foreach (var eintrag in fehlende)
         {
@@ -152,7 +208,7 @@
     public List<string> UpdateBetriebsarten(List<string> neu)
     {
         List<string> vorhandene = GetBetriebsarten();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert =
             "INSERT INTO Betriebsarten (Bezeichnung, Username) VALUES (@Bezeichnung, @Username)";
         foreach (var eintrag in fehlende)
@@ -166,7 +222,7 @@
     public List<string> UpdateBeruflicheGefahren(List<string> neu)
     {
         List<string> vorhandene = GetBeruflicheGefahren();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO BeruflicheGefahren (Bezeichnung) VALUES (@Bezeichnung)";
         foreach (var eintrag in fehlende)
         {
@@ -178,7 +234,7 @@
     public List<string> UpdateFehlzeitenArten(List<string> neu)
     {
         List<string> vorhandene = GetFehlzeitenArten();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO FehlzeitenArten (Art) VALUES (@Art)";
         foreach (var eintrag in fehlende)
         {
@@ -190,12 +246,12 @@
     public List<string> UpdateRabattvereine(List<string> neu)
     {
         List<string> vorhandene = GetRabattvereine();
-        IEnumerable<string> fehlende = neu.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(neu, vorhandene);
         string Insert = "INSERT INTO Rabattvereine (ID, Name, Kuerzel, Username) VALUES (@ID, @Name, @Kuerzel, @Username)";
         foreach (var eintrag in fehlende)
         {
             // NewId reads MAX(ID)+1 anew for every row, so each insert in the loop gets the number
-            // after the previous one; the entry's text fills both Name and Kuerzel.
+            // after the previous one; the entry's trimmed text fills both Name and Kuerzel.
             Connection.Execute(Insert, "@ID", Util.NewId(Connection, null, "Rabattvereine", "ID"), "@Name", eintrag, "@Kuerzel", eintrag, "@Username", usvc.Current.Username ?? "unbekannt");
         }
         return GetRabattvereine();
@@ -204,7 +260,7 @@
     public List<string> UpdateRechtsformen(List<string> Rechtsformen)
     {
         List<string> vorhandene = GetRechtsformen();
-        IEnumerable<string> fehlende = Rechtsformen.Except(vorhandene);
+        List<string> fehlende = FehlendeEintraege(Rechtsformen, vorhandene);
         string Insert = "INSERT INTO Rechtsformen (Bezeichnung, JuristischePerson) VALUES (@Bezeichnung, @JuristischePerson)";
         foreach (var eintrag in fehlende)
         {
